The code lookup shared by the spread helpers accepts discontinued codes when it has no usable reference date. If neither the caller nor the helper's Ymd supplies one, every stop date counts as still ahead. A date with separators, such as 2024-03-15, also lets through codes already stopped that year, and a blank date mask hides a valid Ymd.

The lookup should always judge against a real day: the date passed in, else Ymd, else today. Text that is not a date counts as none given. Plain eight-digit dates must keep working exactly as now.

The stop check in YsCheck is a text comparison: a code passes when ys_jungji is empty or sorts after the reference date. That is sound as long as both sides are eight digits, and the comment on Ymd does promise yyyyMMdd. Nothing in the method holds the value to that, though. It only replaces an empty argument with this.Ymd ?? "" and puts whatever results into the condition.

The first failure is the empty case. With no argument and no Ymd, the condition becomes ys_jungji > '', which holds for any non-empty stop date. Take a code with ys_jungji 20240110, looked up on 15 March 2024 without a date. Today 20240110 sorts after the empty text, so the code comes back with its name and dosage as if it were active. The summary says the method returns a code not stopped on or before the date, so this contradicts its own contract. SpreadSearchEvent_YsCode calls YsCheck with only the code, so there everything depends on Ymd having been set beforehand.

The second failure is a date with separators. If 2024-03-15 arrives, the first four characters match those of 20240110 and the fifth decides: a zero against a hyphen. The hyphen sorts lower in the usual collations, so the stopped code passes again, and so does any other stop date in 2024. A blank mask made of spaces and hyphens is worse still. It is not equal to the empty string, so the fallback to Ymd is skipped, and practically every stop date sorts above it.

All three have one cause, namely that the value on the right of the comparison is not guaranteed to be a yyyyMMdd date. I therefore want one place that decides the reference date and always returns one in that form. BaseYmd tries the argument, then the Ymd property, then today, and PlainYmd turns each candidate into eight digits or an empty string. With the example above and no date, the condition becomes ys_jungji > '20240315', 20240110 fails it, and the caller gets the empty Code that already means an unknown code. With 2024-03-15 the reference date is the same 20240315, and so is the outcome.

I considered dropping the date condition when no date is known, or returning nothing at all. The first only makes the present fault explicit, and the second would stop a helper that never sets Ymd from finding any code. Today is the natural meaning of a lookup without a date. Cleaning the value in the Ymd setter is another option, but derived helpers or forms probably read that property back, and it would not cover the argument. Resolving at the point of comparison leaves the property as the caller set it.

For the parsing, simply stripping everything but digits is tempting but wrong for unpadded dates: 2024-3-5 would shrink to 202435. DateTime.TryParseExact with year-first formats for hyphen, dot and slash accepts one or two digits for month and day, and gives 20240305. The invariant culture keeps the calendar and separators independent of the machine's settings, both when reading and when writing today's date. A permissive parse under the current culture could read the same text differently from one workstation to the next.

Eight plain digits have to stay exactly as they are, so PlainYmd returns them before any calendar check. A caller may well pass something like 99999999 as a far limit, which is no real date but compares perfectly well today. Anything that is neither eight digits nor one of the separated forms counts as no date and falls through to the next candidate. That includes a date with a time attached, which is outside the documented format. I prefer that to comparing against text whose sort order means nothing. Surrounding spaces are trimmed first, and Strings.Trim also turns a null Ymd into an empty string.

The signature of YsCheck stays, including the parameter name Ymd and its empty default, so the override-style wrapper in Event_SpreadCodeSearch that forwards both arguments still compiles and picks up the corrected check. The stop rule itself does not move: a code stopped on the reference date is rejected, and one stopped the day after is still found. Today comes from the workstation's clock, which is a limit worth knowing, but it applies only when nobody supplied a date. The comments on Ymd and YsCheck need to state the new fallback, since they currently end at Ymd.

A test should pin the resolved date through the lookup: no date anywhere with a code stopped yesterday gives an empty Code, and one stopping tomorrow is found. It should also check that 20240315, 2024-03-15, 2024.3.15 and 2024/3/15 give the same answer, that a blank mask falls back to a set Ymd, that a valid argument still wins over Ymd, and that 99999999 is compared unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -12,6 +14,9 @@
     /// </summary>
     public abstract class SpreadSearchEvent
     {
+        /// <summary>Dates with separators that PlainYmd understands besides yyyyMMdd.</summary>
+        private static readonly string[] SeparatedYmdFormats = { "yyyy-M-d", "yyyy.M.d", "yyyy/M/d" };
+
         private FpSpread _spread;
 
         /// <summary>
@@ -38,7 +43,9 @@
         public int Column { get; set; }
         public int[] Columns { get; set; }
         public int YsCodeColumn { get; set; }
-        /// <summary>기준일자 (yyyyMMdd): 이 날짜에 중지되지 않은 코드만 찾는다.</summary>
+        /// <summary>
+        /// 기준일자 (yyyyMMdd): 이 날짜에 중지되지 않은 코드만 찾는다. 날짜가 없으면 오늘을 기준으로 한다.
+        /// </summary>
         public string Ymd { get; set; }
         public string Yuhyung { get; set; }
         /// <summary>한방 코드(hys/hyj)를 찾는다.</summary>
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// 약수가코드 확인: the code not stopped on or before ymd (Ymd when empty), with its name and
-        /// default dosage. An unknown code gives an empty Code.
+        /// 약수가코드 확인: the code not stopped on or before ymd (Ymd when it holds no date, today when
+        /// neither does), with its name and default dosage. An unknown code gives an empty Code.
         /// </summary>
         protected Event_SpreadCodeSearch.DataStruct YsCheck(string ysCode, string Ymd = "")
         {
@@ -60,11 +67,9 @@
             ysCode = Strings.Trim(ysCode);
             if (Operators.CompareString(ysCode, "", false) == 0)
                 return stData;
-            if (Operators.CompareString(Ymd, "", false) == 0)
-                Ymd = this.Ymd ?? "";
 
             string code = MySqlHelper.EscapeString(ysCode);
-            string ymd = MySqlHelper.EscapeString(Ymd);
+            string ymd = MySqlHelper.EscapeString(BaseYmd(Ymd));
             YjModel yj = YjData.GetModel("*", $" AND ys_code = '{code}' AND ( ys_jungji = '' OR ys_jungji > '{ymd}' ) ", HanBang);
             if (Operators.CompareString(yj.code, "", false) == 0)
                 return stData;
@@ -84,5 +89,37 @@
             stData.Chamgo = ys.chamgo;
             return stData;
         }
+
+        /// <summary>
+        /// The date the stop dates are compared with, always yyyyMMdd: ymd, else Ymd, else today.
+        /// </summary>
+        private string BaseYmd(string ymd)
+        {
+            string baseYmd = PlainYmd(ymd);
+            if (Operators.CompareString(baseYmd, "", false) == 0)
+                baseYmd = PlainYmd(Ymd);
+            if (Operators.CompareString(baseYmd, "", false) == 0)
+                baseYmd = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return baseYmd;
+        }
+
+        /// <summary>
+        /// The date as yyyyMMdd. Eight digits are kept as they are; text that is no date (an empty
+        /// mask) gives "".
+        /// </summary>
+        private static string PlainYmd(string value)
+        {
+            string text = Strings.Trim(value);
+            bool plain = text.Length == 8;
+            foreach (char c in text)
+                plain = plain && c >= '0' && c <= '9';
+            if (plain)
+                return text;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, SeparatedYmdFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "";
+        }
     }
 }
